Tutorial steps that show an arrow must give it both a start point and an end point in the tutorial XML, but only the start point has any effect. The arrow sits at the start, and the end point the author wrote is ignored. Please make the arrow travel back and forth between the two points while its step is showing, so it can indicate a direction or a drag as the data describes. Steps whose end equals the start, or whose end X is -1, should keep a still arrow. An arrow that follows an entity or is placed explicitly must behave as it does now.

The constructor requires more arrow data than the display uses. Its comment says that only ArrowX is tested, so a step carrying it must also carry ArrowY, ArrowEndX and ArrowEndY. InterpolateArrow, despite its name, does no interpolation. It reads _arrowStart, adds 35 to x, flips y against SCREEN_HEIGHT, makes the arrow visible and plays its animation. _arrowEnd plays no part there, so an author has to fill in an end point that changes nothing on screen.

The cause is simply that a single call places the arrow once. Travelling between two points needs something that runs every frame and remembers the path. Update already does per-frame arrow work by calling UpdateArrowPosition when _arrow exists, so that is the natural place to advance the movement. The path itself belongs to the manager, beside _blinkTimer, which is already there as a plain timer field for another timed effect.

One alternative is to start a tween or attach a component to the arrow object. That would add a second owner for the arrow's position, and the manager would have to cancel it from outside whenever something else takes the arrow over. A flag, a timer and two points in this class are easier to reason about, because the code that claims the arrow for another purpose can just clear the flag.

Another choice is whether the arrow jumps back to the start after reaching the end or returns along the same line. I prefer the return trip. A jump would flicker on short paths, and the sprite already plays its own looping animation on top. Mathf.PingPong gives the back and forth directly, and Vector2.Lerp turns its value into a point. I set one direction at 0.8 seconds, as a constant; an XML attribute for the duration would be a new piece of format that nothing here calls for yet.

Both ends must go through the same conversion, otherwise the arrow would drift off by the 35 units or travel the wrong way vertically. I move the shift and the flip into one small helper, GetArrowPosition, and use it for start and end alike. The start therefore lands exactly where it does today, and both the first placement and the later frames pass true as the last argument to SetPosition, so the arrow does not hop when the movement begins.

Take a step with ArrowX 100, ArrowY 200, ArrowEndX 100 and ArrowEndY 260, and write H for SCREEN_HEIGHT. Today InterpolateArrow puts the arrow at (135, H - 200) and nothing in it ever uses the 260. With the new behaviour the arrow starts at that same point, is at (135, H - 230) after 0.4 seconds, reaches (135, H - 260) after 0.8 seconds, and is halfway back at (135, H - 230) after 1.2 seconds.

Now take a step whose end is also (100, 200). Today it is a still arrow at (135, H - 200), and it must stay one. Running a zero-length path would look the same but would write the position on every frame for no reason, so the movement is switched on only when the end differs from the start. I also treat an end x of -1 as having no end, because -1 is already the value the constructor uses for an absent arrow. Without that check, such a step would send the arrow towards (34, H + 1) or thereabouts, which nobody wants.

The arrow has other users, and they must win. There is an _arrowTarget field for an entity, and UpdateArrowPosition probably moves the arrow to it each frame. I make the travel step return at once when a target is set, so the two never compete for the position. Its timer does not advance in that case either, which is harmless. SetArrowPosition is the explicit placement, and a caller using it expects the arrow to stay where it was put, so it has to drop the path before setting the new point. Otherwise the very next Update would drag the arrow back to the step's line.

The path also needs to end with its step. ActivateNodes hides the arrow before it looks for steps with the current number, so I clear the flag just before that. If the next step has no arrow, no path survives from the previous one, and if it has an arrow, InterpolateArrow sets everything again and resets the timer to zero. Should several steps with arrows share a number, the last call to InterpolateArrow decides the path, just as it decides the position now.

A freshly created arrow is the remaining case. CreateArrow parks the new sprite at (-100, -100) until a step or target places it. If the flag were still set from an earlier arrow, Update would pull the parked one onto an old path. Clearing the flag in CreateArrow covers every route by which the arrow is replaced, without having to touch each piece of code that drops the reference. Update already tests _arrow for null, so the travel code needs no guard of its own.

For the rest of the program the change is purely visual. The scene classes each construct a TutorialManager with no arguments, and that keeps working; every signature here stays as it is, and the XML needs no new attribute. What does change is that existing steps with distinct end points start moving, which is the purpose, but the tutorial data should be looked through once in case some end points were filled in carelessly. _arrow is also public, so it is worth checking that no scene positions it directly during a step that has a path, since that placement would be overwritten on the next frame.

A test should pin down the positions at 0, 0.4, 0.8 and 1.2 seconds for a step with distinct points, and an unchanged position for a step whose points match or whose end x is -1. It should also show that SetArrowPosition during a moving step leaves the arrow where it was put after further updates, that an entity target takes precedence, and that moving on to a step without an arrow stops the travel.

@@ -61,6 +61,21 @@
 	private Text						_continueText;
 	private float						_blinkTimer;
 	
+	/// <summary>
+	/// Seconds the arrow takes to travel one way between the start and end point of a step.
+	/// </summary>
+	private const float					ARROW_GLIDE_TIME = 0.8f;
+	/// <summary>
+	/// True while the current step moves the arrow between _arrowGlideFrom and _arrowGlideTo.
+	/// </summary>
+	private bool						_arrowGliding;
+	private float						_arrowGlideTimer;
+	/// <summary>
+	/// Both ends of the path, already converted by GetArrowPosition.
+	/// </summary>
+	private Vector2						_arrowGlideFrom;
+	private Vector2						_arrowGlideTo;
+	
 	private Button						_doneButton;
 	private MoveableEntity				_arrowTarget;
 	/// <summary>
@@ -119,7 +134,8 @@
 											  System.Single.Parse(attributes.GetNamedItem("h").Value, System.Globalization.CultureInfo.InvariantCulture));
 					// (-1,-1) means the step has no arrow; ActivateNodes checks _arrowStart.x
 					// against -1. Only ArrowX is tested, so a step with it must also carry ArrowY,
-					// ArrowEndX and ArrowEndY.
+					// ArrowEndX and ArrowEndY. The arrow travels back and forth between both points;
+					// an ArrowEndX of -1, or an end equal to the start, keeps it still at the start.
 					Vector2 arrowStart = new Vector2(-1,-1);
 					Vector2 arrowEnd = new Vector2(-1,-1);
 					if(attributes.GetNamedItem("ArrowX") != null)
@@ -432,6 +448,8 @@
 		_arrow = new AnimatedSprite("arrow", "Images/LevelDetails/TutorialWindow/arrow",_tutorialGameObj);
 		_arrow.SetZPosition(ConsVariable.EffectsLayer);
 		_arrow.SetPosition(-100,-100, false);
+		// A new arrow must not pick up the path of the one it replaces.
+		_arrowGliding = false;
 		_arrow.Play(true, 0.033f, "main",0,false);
 	}
 	
@@ -606,6 +624,9 @@
 		}
 		_nodesToTest.Clear();
 		bool nodeWithNoArrow = false;
+		
+		// The path belongs to the previous step; InterpolateArrow sets a new one when needed.
+		_arrowGliding = false;
 		
 		_arrow.SetVisible(false);
 		
@@ -656,13 +677,43 @@
 	
 	/// <summary>
 	/// Step coordinates have y measured from the top, so y becomes SCREEN_HEIGHT minus
-	/// arrowStart.y; x is shifted right by 35.
+	/// point.y; x is shifted right by 35.
+	/// </summary>
+	private Vector2 GetArrowPosition(Vector2 point)
+	{
+		return new Vector2(point.x + 35, ConsVariable.SCREEN_HEIGHT - point.y);
+	}
+	
+	/// <summary>
+	/// Moves the arrow along the path of the current step, from start to end and back again. An
+	/// arrow target takes precedence, so nothing happens while one is set.
+	/// </summary>
+	private void UpdateArrowGlide()
+	{
+		if(!_arrowGliding || _arrowTarget != null)
+		{
+			return;
+		}
+		
+		_arrowGlideTimer += Time.deltaTime;
+		float progress = Mathf.PingPong(_arrowGlideTimer / ARROW_GLIDE_TIME, 1f);
+		Vector2 pos = Vector2.Lerp(_arrowGlideFrom, _arrowGlideTo, progress);
+		_arrow.SetPosition(pos.x, pos.y, true);
+	}
+	
+	/// <summary>
+	/// Shows the arrow at the start point of the step and, when the step has a different end
+	/// point, lets Update move it between the two.
 	/// </summary>
 	public void InterpolateArrow(int nodeIdx)
 	{
-		_arrow.SetPosition(
-			_active[nodeIdx]._arrowStart.x + 35, 
-			ConsVariable.SCREEN_HEIGHT - _active[nodeIdx]._arrowStart.y, true);
+		TutorialNode node = _active[nodeIdx];
+		_arrowGlideFrom = GetArrowPosition(node._arrowStart);
+		_arrowGlideTo = GetArrowPosition(node._arrowEnd);
+		_arrowGlideTimer = 0;
+		_arrowGliding = node._arrowEnd.x != -1 && _arrowGlideFrom != _arrowGlideTo;
+		
+		_arrow.SetPosition(_arrowGlideFrom.x, _arrowGlideFrom.y, true);
 		_arrow.SetVisible(true);
 		_arrow.Play(true,0.033f,"main",0,false);
 	}
@@ -850,6 +901,8 @@
 	{
 		if(_arrow != null)
 		{
+			// An explicit position replaces the path of the step, so the arrow stays here.
+			_arrowGliding = false;
 			_arrow.SetPosition(x,y, true);
 		}
 	}
@@ -1105,6 +1158,7 @@
 		
 		if(_arrow != null)
 		{
+			UpdateArrowGlide();
 			UpdateArrowPosition();
 		}
 
